The orders controller has grown hard to follow. AddOrder does the clock-based id arithmetic and locking inline. GetOrders builds each response entry in a long inline initializer. GetOrders also calls the public IsOrderPaid action once for every unpaid row. That action then queries the database again for a row of the same order, even though GetOrders already holds that row. GetOrders also reads the orders table twice with two opposite filters. I want this tidied so each concern sits in one place. Every endpoint must keep its route, results and side effects exactly as today.

Three things bother me in this controller. The order-id logic sits in the middle of AddOrder. The paid-state refresh is reached by calling an HTTP action as if it were an ordinary helper. And GetOrders mixes querying, checking and mapping in one long body. None of it is wrong, but each makes the file harder to read and change.

Start with the id. AddOrder computes milliseconds since 1970 from DateTime.Now. It then enters the static lock and raises the value to at least myLastOrderId + 1, storing the result back. A three-line comment explains the rule, and it is tied to AddOrder even though the rule belongs to the static counter. I will move this into a private static method placed right after myOrderIdLock and myLastOrderId. The summary above those fields already says the lock guards myLastOrderId, so the code that uses the lock will sit next to it. AddOrder then asks for the next id in one line, before the payment request, just as now.

The arithmetic must stay identical. If two orders arrive in the same millisecond T with myLastOrderId already at T, the second call yields Math.Max(T, T + 1) = T + 1. If the local clock has stepped back so that now is T while the last id is T + 5, the call yields T + 6. The new method returns the value of the assignment from inside the lock, which is the same value the old code wrote into orderId. I move the explanatory comment into the method's summary so nothing is lost.

Next, the paid check. GetOrders loops over the unpaid rows and calls IsOrderPaid(order.OrderId) for each one. IsOrderPaid is the [HttpGet("is-order-paid")] action. It runs FirstOrDefaultAsync for the first row with that OrderId, and returns false if there is none. Otherwise it asks myPaymentService.isOrderPaid with that row's OrderKey. When the stored flag is false and the service says paid, it sets Paid on every row of the order and saves. So on every iteration GetOrders pays for a database lookup just to find a row it already has in hand.

I will split the second half into a private helper that takes an Order row. The helper calls the service with the row's OrderKey, updates all rows sharing the row's OrderId when the row is not yet marked and the service says paid, and returns the service's answer. The public action keeps its lookup, keeps the early false when no row exists, and returns whatever the helper returns. GetOrders calls the helper directly with the row it is iterating.

Why not leave GetOrders calling the action? The action is an endpoint, and its signature is shaped by model binding. The part GetOrders needs is exactly the part after the lookup. I am not grouping the rows by order to call the service once per order. That would change how often the service is contacted, and the comment in GetOrders states plainly that each unpaid row makes its own call. This refactor keeps that behaviour, so that comment stays true.

The subtle point is whether checking the current row's Paid flag, instead of the first row's, can change anything. The only place that sets Paid is the ForEachAsync update, and it marks every row of the order together. So the rows of one order never disagree about Paid. All rows of one order also share OrderKey, as the comment in IsOrderPaid says. Asking with the current row's key is therefore the same question the old lookup asked.

Now the two queries at the top of GetOrders. Today it loads Orders where Paid, then Orders where not Paid, in two round trips. I will load the table once and split it in memory into the same two lists, in the same relative order. There is a trap here, and the new code must avoid it. The unpaid list has to be materialised with ToList before the loop starts.

Here is why. The loaded rows are tracked. When the helper marks an order paid, ForEachAsync hands back the tracked instances and flips Paid to true on rows that have not been visited yet. A lazy Where(x => !x.Paid) over the full list would then silently skip those later rows.

Take an order with OrderId 1700000000000 stored as two unpaid rows, Id 5 and Id 6, whose payment has succeeded. Under the present code, the iteration for row 5 looks up row 5, gets paid, marks both rows and saves, and row 5 is added. The iteration for row 6 looks up row 5 again. Its flag is now true, so there is no update, but the service still answers paid and row 6 is added too. The result lists both rows.

Under the new code, the iteration for row 5 passes row 5 to the helper and marks both rows. The iteration for row 6 passes row 6, which the tracked update has already flipped to true, so the update is skipped and true comes back. Both rows are listed again, with two service calls as before and no extra lookups. With a lazy filter, row 6 would have dropped out. I will leave a short comment at the ToList so nobody "simplifies" it away later.

The response mapping is the last piece. The Select in GetOrders builds a GetOrderResponseModel with the row Id, seven customer fields and a nested OrderProductModel. I move it into a private static method that takes an Order, and GetOrders shrinks to a one-line projection. I keep a lambda, x => ToResponseModel(x), instead of a method group, so overload resolution on Select is never in doubt. The field assignments stay identical, so every entry is exactly what it was. The comment above the projection, about one entry per stored row, remains accurate.

Some things do not change. Routes, the bool returned by IsOrderPaid, DeleteOrder, the order of entries in the GetOrders result, the stored columns, and the point at which AddOrder calls the payment service all stay as they are. The file header says IsOrderPaid is the helper GetOrders calls for each unpaid row. That becomes false, so I rewrite the sentence: the endpoint looks up an order's first row, while GetOrders passes the row it holds, and both then refresh the order through the same path. The "result comes from the service" remark moves into the helper's summary, where it still applies.

A test should pin down four behaviours. First, an order with two unpaid product rows and a paid payment yields both rows from get-orders, and both are stored as paid afterwards. Second, the same setup with an unpaid payment yields neither row and stores no change. Third, is-order-paid for an unknown id returns false without contacting the service. Fourth, two ids requested within one millisecond come out as consecutive values.

@@ -1,8 +1,9 @@
 /*
  * Handles checkout, order listing, deletion and payment checks. AddOrder gets a payment from the
  * payment service first, because every stored row keeps that payment's id as OrderKey. IsOrderPaid
- * works as an endpoint and as the helper GetOrders calls for each unpaid row; when the payment has
- * succeeded it sets Paid on every row of that order. Order ids come from a static clock-based
+ * looks up an order's first row, while GetOrders passes each unpaid row it already holds; both then
+ * ask the payment service and, when the payment has succeeded, set Paid on every row of that
+ * order. Order ids come from a static clock-based
  * counter shared by all requests.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +28,20 @@
         private static readonly object myOrderIdLock = new object();
         private static long myLastOrderId;
 
+        /// <summary>
+        /// Milliseconds since 1970 from the local clock. Inside the lock the id is raised to at
+        /// least one past the last id handed out, so two orders placed in the same millisecond
+        /// T get T and T+1.
+        /// </summary>
+        private static long NextOrderId()
+        {
+            var orderId = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            lock (myOrderIdLock)
+            {
+                return myLastOrderId = Math.Max(orderId, myLastOrderId + 1);
+            }
+        }
+
         private readonly EShopDBContext myDbContext;
         private readonly YookassaPaymentService myPaymentService;
 
@@ -40,14 +55,7 @@
         public async Task<IActionResult> AddOrder([FromBody] AddOrderRequest request)
         {
             var orderCost = request.Products.Sum(x => x.Cost);
-            // Milliseconds since 1970 from the local clock. Inside the lock the id is raised to at
-            // least one past the last id handed out, so two orders placed in the same millisecond
-            // T get T and T+1.
-            var orderId = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            lock (myOrderIdLock)
-            {
-                orderId = myLastOrderId = Math.Max(orderId, myLastOrderId + 1);
-            }
+            var orderId = NextOrderId();
             // Must run before the rows are built because OrderKey takes response.Id; if this call
             // throws, nothing is saved.
             var response = await myPaymentService.CreatePaymentRequest(orderCost, $"Оплата заказа от {request.Phone}", orderId);
@@ -86,14 +94,17 @@
         [HttpGet("get-orders")]
         public async Task<IActionResult> GetOrders()
         {
-            var paidOrders = await myDbContext.Orders.Where(x => x.Paid).ToListAsync();
+            var orders = await myDbContext.Orders.ToListAsync();
+            var paidOrders = orders.Where(x => x.Paid).ToList();
 
-            var notPaidOrders = await myDbContext.Orders.Where(x => !x.Paid).ToListAsync();
+            // Materialised before the loop: marking an order paid flips Paid on the tracked rows
+            // of its later products, which must still be checked and listed.
+            var notPaidOrders = orders.Where(x => !x.Paid).ToList();
             // Each unpaid row makes its own payment-service call, so an order with several
             // products triggers several calls.
             foreach (var order in notPaidOrders)
             {
-                if (await IsOrderPaid(order.OrderId))
+                if (await RefreshPaidState(order))
                 {
                     paidOrders.Add(order);
                 }
@@ -103,24 +114,7 @@
             // several entries that share the customer data.
             var result = new GetOrdersResponse
             {
-                Orders = paidOrders.Select(x => new GetOrderResponseModel
-                {
-                    Id = x.Id,
-                    Name = x.Name,
-                    Email = x.Email,
-                    Phone = x.Phone,
-                    AddressCity = x.AddressCity,
-                    AddressStreet = x.AddressStreet,
-                    AddressHome = x.AddressHome,
-                    AddressFlat = x.AddressFlat,
-                    Product = new OrderProductModel
-                    {
-                        Title = x.ProductTitle,
-                        Img = x.ProductImg,
-                        Cost = x.ProductCost,
-                        Count = x.ProductCount
-                    }
-                })
+                Orders = paidOrders.Select(x => ToResponseModel(x))
             };
 
             return Ok(result);
@@ -148,6 +142,17 @@
                 return false;
             }
 
+            return await RefreshPaidState(order);
+        }
+
+        /// <summary>
+        /// Asks the payment service about the order the given row belongs to and, when it is paid
+        /// and the row is not yet marked, sets Paid on every row with the same OrderId. The result
+        /// comes from the service, not from the stored flag.
+        /// </summary>
+        private async Task<bool> RefreshPaidState(Order order)
+        {
+            var orderId = order.OrderId;
             var paid = await myPaymentService.isOrderPaid(order.OrderKey);
             if (!order.Paid & paid)
             {
@@ -155,8 +160,29 @@
                 await myDbContext.SaveChangesAsync();
             }
 
-            // The result comes from the service, not from the stored flag.
             return paid;
+        }
+
+        private static GetOrderResponseModel ToResponseModel(Order x)
+        {
+            return new GetOrderResponseModel
+            {
+                Id = x.Id,
+                Name = x.Name,
+                Email = x.Email,
+                Phone = x.Phone,
+                AddressCity = x.AddressCity,
+                AddressStreet = x.AddressStreet,
+                AddressHome = x.AddressHome,
+                AddressFlat = x.AddressFlat,
+                Product = new OrderProductModel
+                {
+                    Title = x.ProductTitle,
+                    Img = x.ProductImg,
+                    Cost = x.ProductCost,
+                    Count = x.ProductCount
+                }
+            };
         }
     }
 }
